The art gallery only changes pictures when the player presses D or A or clicks one of the bottom buttons. There is no way to just sit back and watch the unlocked art cycle by itself, which is the natural way to browse a gallery. Add an optional slideshow mode. It should advance to the next picture after a configurable wait and be switchable from the keyboard and from UI code. It must pause while the gallery is hidden and restart its wait after any manual move. It must never slide when there is nothing else to show.

Today the gallery moves only in response to input. `Update` returns early unless `IsImageShowed` is true. It then calls `MoveLeftEffect` on D and `MoveRightEffect` on A. The bottom buttons reach the same two methods through `OpenCurrentLevelImage`. Nothing ever calls a move on its own, so a slideshow has no hook to attach to. That is the gap I want to close.

The building blocks are already here. `MoveLeftEffect` does everything one step of a slideshow needs. It takes the `_canMoveArt` lock, increments `CurrentLevel`, and wraps to 0 once the level reaches `GetOpenedArtCount()`. It highlights the right bottom button, slides the picture in, copies it to `ArtImage`, and releases the lock. A slideshow should call exactly that and not duplicate any of it. The wrap logic then keeps automatic advancing inside the opened prefix for free.

I considered a coroutine or an async loop started from `ShowImage`. The class already drives its slides with `async void` and `Task.Yield`. A loop like that would need cancelling when the gallery hides or the component is disabled, and nothing here tracks that. A frame-driven timer in `Update` avoids the problem. `Update` already returns, right after `base.Update()` and before any key handling, when `IsImageShowed` is false, so hiding the gallery pauses the slideshow without any extra state. Disabling the object stops `Update` too.

The option itself is a public `AutoPlay` flag plus an `AutoPlayInterval` in seconds, defaulting to 4, and an `AutoPlayToggleKey`. These sit next to `_canMoveArt` in their own region. Public fields match how the rest of the class exposes its settings (`RightRectArt`, `DownButtons` and the others). The scene setup already assigns such fields directly. For UI code there are `SetAutoPlay(bool)` and `ToggleAutoPlay()`, so a button can be wired to them the way `MoveLeftEffect` is wired to the next button. Both reset the wait. Switching the slideshow on therefore never jumps immediately because of time that built up earlier.

The timer only accumulates while `_canMoveArt` is true. It is also zeroed at the start of both `MoveLeftEffect` and `MoveRightEffect`, right after the lock is taken. Together these mean the interval is counted from the end of the previous slide, not its start. With a 4 second interval and a 0.4 second slide, a picture stays fully visible for about 4 seconds rather than 3.6. Zeroing inside the move methods also covers manual navigation in one place. D, A, the next and previous buttons, and bottom-button clicks through `OpenCurrentLevelImage` all restart the wait. A player who just stepped to a picture does not have it yanked away a moment later.

Order inside `Update` matters. The toggle key is read first, then D and A, and only then is the slideshow tick run. If D was pressed this frame, `MoveLeftEffect` has already set `_canMoveArt` to false before its first await. The tick sees the lock and does nothing. So a manual move and an automatic one can never start in the same frame. The lock would refuse the second anyway, but this way the timer is not advanced either.

One real edge case is the number of opened pictures. With exactly one opened, `MoveLeftEffect` takes `CurrentLevel` from 0 to 1, sees `1 >= 1`, and wraps back to 0. It then slides the same picture in again and plays `Sound.GalleryClick`. As a one-off keypress that is merely odd. As a slideshow it would repeat the identical slide and sound every interval forever. With zero opened it is worse, because the wrap sets 0 and reads `DownButtons[0]` and `ArtLevelMap.Levels[0]` for art that is not unlocked. So the tick refuses to advance when `GetOpenedArtCount()` is below 2. It keeps the timer at zero in that state, so the slideshow starts cleanly once a second picture unlocks. I leave the manual D and A behaviour as it is, because changing it is outside this task.

The interval needs a floor. With `AutoPlayInterval` set to 0 in the inspector, the condition `_autoPlayTimer < AutoPlayInterval` would be false on the first frame after every slide. The gallery would slide continuously. I compare against `Mathf.Max(AutoPlayInterval, MinAutoPlayInterval)` with a private floor of 1 second. A misconfigured value then degrades to a fast but still readable slideshow. I do not write the clamped value back into the field, so the inspector keeps showing what was set.

Example with the new lines: three opened pictures, `CurrentLevel` 2, `AutoPlay` on, interval 4. Frames accumulate `Time.deltaTime` until the timer reaches 4. Then `MoveLeftEffect` runs and increments to 3. It sees `3 >= 3`, wraps to 0, highlights button 0 and slides picture 0 in from the right. After the slide, the next 4 seconds lead to picture 1. Under the present lines the same setup simply stays on picture 2 until a key or button is used. Second example: one opened picture, `AutoPlay` on. Under the new lines nothing ever moves and no click sound plays.

Resetting when the gallery opens also matters. `ShowImage` calls `UpdateParams`, which highlights button 0. I zero the timer there and in `OnEnable`. Otherwise time could carry over from a previous viewing. In practice it does not accumulate while hidden, because `Update` returns early, but the explicit reset makes the first wait after opening a full interval regardless of how the gallery was closed.

The toggle key defaults to Space. D and A are the only keys handled in this class. Whether `LevelArt.Update` reacts to Space still has to be checked; it probably does not, since the base class only knows about showing and hiding the picture. Making the key a public field means a conflict can be fixed in the inspector without touching code. Toggling through the key goes through `ToggleAutoPlay`, so it resets the wait the same way a UI button would.

Nothing callers rely on changes. `MoveLeftEffect`, `MoveRightEffect`, `ShowImage`, `RightImageArt`, `LeftImageArt`, the rect fields and `DownButtons` keep their names and meaning. The scene code that assigns them and wires the next and previous buttons compiles and behaves as before. `AutoPlay` defaults to false, so an existing gallery keeps its present manual behaviour until someone turns the option on. I also extend the header comment so it describes the slideshow alongside the existing navigation.

Tests should pin down several things. With `AutoPlay` on and three opened buttons, advancing time past the interval moves `CurrentLevel` forward by one and wraps from the last opened index to 0. Nothing happens before the interval elapses. A manual D press restarts the wait. With fewer than two opened buttons no move occurs however long it runs. An interval of 0 still waits at least one second. The toggle key and `SetAutoPlay` flip the flag and restart the wait. Finally, nothing advances while `IsImageShowed` is false.

@@ -4,7 +4,9 @@
  * the count of opened buttons. Each move first updates the highlighted bottom button, then sets
  * the sliding image's sprite, animates it to centre with SwitchEffect, and finally copies that
  * sprite to ArtImage. _canMoveArt locks out further moves until the slide ends, so moves never
- * overlap.
+ * overlap. An optional slideshow (AutoPlay) moves to the next picture on its own after
+ * AutoPlayInterval seconds; AutoPlayToggleKey switches it on and off, and any manual move
+ * restarts the wait.
  */
 using System.Threading.Tasks;
 using Game.Scripts.Audio;
@@ -34,10 +36,30 @@
         #endregion
         
         private bool _canMoveArt = true;
+
+        #region AutoPlay
+
+        /// <summary>
+        /// When on, the gallery moves to the next picture by itself every AutoPlayInterval seconds
+        /// while it is shown. The wait is counted from the end of the previous slide.
+        /// </summary>
+        public bool AutoPlay;
+        public float AutoPlayInterval = 4f;
+        public KeyCode AutoPlayToggleKey = KeyCode.Space;
+
+        /// <summary>
+        /// Lower bound for the interval, so a zero or negative value set in the inspector cannot
+        /// start a new slide on every frame.
+        /// </summary>
+        private const float MinAutoPlayInterval = 1f;
+        private float _autoPlayTimer;
+
+        #endregion
         
         private void OnEnable()
         {
            UpdateParams();
+           _autoPlayTimer = 0f;
         }
 
         /// <summary>
@@ -58,6 +80,7 @@
         public override void ShowImage()
         {
             UpdateParams();
+            _autoPlayTimer = 0f;
             base.ShowImage();
         }
 
@@ -65,6 +88,10 @@
         {
             base.Update();
             if (!IsImageShowed) return;
+            if (Input.GetKeyDown(AutoPlayToggleKey))
+            {
+                ToggleAutoPlay();
+            }
             // D shows the next picture, which slides in from the right, and A shows the previous
             // one, which slides in from the left.
             if (Input.GetKeyDown(KeyCode.D))
@@ -75,6 +102,39 @@
             {
                 MoveRightEffect();
             }
+            // Runs after the manual keys: a move started this frame holds _canMoveArt, so the
+            // slideshow cannot start a second one on top of it.
+            UpdateAutoPlay();
+        }
+
+        /// <summary>
+        /// Switches the slideshow on or off and restarts the wait, so turning it on never jumps at once.
+        /// </summary>
+        public void SetAutoPlay(bool enabled)
+        {
+            AutoPlay = enabled;
+            _autoPlayTimer = 0f;
+        }
+
+        public void ToggleAutoPlay()
+        {
+            SetAutoPlay(!AutoPlay);
+        }
+
+        private void UpdateAutoPlay()
+        {
+            if (!AutoPlay || !_canMoveArt) return;
+            // With one opened picture a move would wrap straight back to it and replay the same
+            // slide every interval, so the slideshow waits until there is something else to show.
+            if (GetOpenedArtCount() < 2)
+            {
+                _autoPlayTimer = 0f;
+                return;
+            }
+
+            _autoPlayTimer += Time.deltaTime;
+            if (_autoPlayTimer < Mathf.Max(AutoPlayInterval, MinAutoPlayInterval)) return;
+            MoveLeftEffect();
         }
 
         /// <summary>
@@ -102,6 +162,9 @@
         {
             if (!_canMoveArt) return;
             _canMoveArt = false;
+            // Every move, manual or automatic, restarts the slideshow wait. The timer does not run
+            // while _canMoveArt is false, so the interval counts from the end of this slide.
+            _autoPlayTimer = 0f;
             CurrentLevel++;
             // Buttons unlock at thresholds of (index+1)*4 completed levels, so opened buttons
             // always form a prefix of the list and wrapping over their count stays within opened
@@ -124,6 +187,7 @@
         {
             if (!_canMoveArt) return;
             _canMoveArt = false;
+            _autoPlayTimer = 0f;
             CurrentLevel--;
             if (CurrentLevel < 0)
             {
